The nightmare win panel should show exactly the rewards it is given. Today, when a battle pays more than one currency entry, the coin display keeps only the last one and the others appear nowhere, so players are told they won less than they did. Every currency type in the payload should be visible once, with its full amount, and the coin display should keep the currency it ends on today. Refreshing an open panel should also replace the rewards already in the grid instead of piling new ones behind them. Payloads with a single currency entry must look as they do now.

I start with how currencies reach the screen. HeroRewardInfo hides coinIcon, then walks the items, and for each one of type 1001, 1002 or 1008 it sets the sprite name, shows the icon and calls RefreshCoin with that entry's offset. There is one icon, so each currency entry overwrites the one before it. RefreshIcons then skips the same three types when it fills the grid, so a currency that loses its place on the coin display has nowhere else to go.

A concrete payload makes this plain. Take three entries in order: type 1001 with offset 500, type 1002 with offset 20, type 1001 with offset 300. The present loop calls RefreshCoin with 500, then 20, then 300, and leaves the icon on 1001. RefreshCoin probably sets the displayed amount rather than adding to it, which still has to be checked in the base controller. If so, the player reads 300 of the first currency and nothing about the second, though the battle paid 800 and 20.

The grid has a related gap. Every call to RefreshIcons creates clones of preItem under mRewardGird, and nothing in that loop removes earlier ones. HeroRewardInfo does reset its icon at the start, so a second refresh renews one half of the panel and stacks up the other. The battle scene handler creates the panel and then refreshes it once, so this does not show in that flow today. It matters more once currency totals live in the grid as well, because stale totals beside fresh ones would be plainly wrong.

The grid is the natural home for the currencies that do not fit on the coin display. It already takes a type and an offset through BallteRewardItemController.Create, and a currency entry carries exactly those two values. The alternative, adding more coin icons, would need new nodes in the panel prefab, and this class could not deliver that alone. Rotating the single icon through the currencies would need timing and would hide information from anyone who confirms quickly.

One assumption goes with that choice: the reward item has to be able to draw types 1001, 1002 and 1008. It most likely picks its sprite from the type, as coinIcon does here with the type's string form, but the artwork used by the grid item has to be checked for those three names before this ships.

Next is which currency keeps the coin display. The last entry wins today, and I keep that rule rather than preferring the first entry or a fixed order. A panel that shows the 1001 icon now goes on showing it, and only the missing information is added. FindCoinIndex searches from the end of the list and returns the index of the last currency entry, or -1 when there is none. In that last case HeroRewardInfo returns with the icon still hidden, which matches a loop that finds nothing.

Both HeroRewardInfo and RefreshIcons need that answer, and they must agree on it. If each worked it out separately, a later change to one could show a currency twice or drop it again. Sharing FindCoinIndex settles this without storing state between the two methods. The currency test gets the same treatment: the three types are spelled out in two places today, once as a positive condition and once negated, and IsCurrency becomes the single statement of them.

For amounts, I add up all entries of a type. ShowCurrencyTotal starts from the entry at a given index and adds the offsets of earlier entries with the same type. That is complete because both callers pass the last entry of its type: FindCoinIndex does so by construction, and the grid loop checks IsLastOfType first. I let the total take whatever numeric type GetOffset returns, so that neither RefreshCoin nor Create receives a different type from the one it accepts now.

Running the first payload through the new lines, FindCoinIndex returns 2, so the icon is 1001 and RefreshCoin is called once, with 300 plus 500, which is 800. In the grid loop, index 0 is not the last 1001 entry and is skipped, index 1 is the last 1002 entry and gets a grid item with 20, and index 2 is the coin display's own entry and is skipped. Each currency shows once and in full.

A second payload checks the unchanged side: type 1001 with offset 500, then type 100003 with offset 1. Both versions set the icon to 1001 and call RefreshCoin once with 500, and neither puts anything in the grid. Type 100003 is the key that says whether the battle animation plays, not a reward, so its exclusion has to survive. It stays as the condition on the branch for ordinary items, and those items are still created one by one with their own offsets. I leave repeated ordinary types unmerged, since each of those entries is already visible.

Clearing the grid needs some care, because not everything under it need be a reward. preItem is the template for all clones and may itself sit under the grid, and destroying it would break the next Create. I therefore record the number of children in the constructor, before any reward exists, and ClearRewardGrid removes only children past that count. This relies on clones being appended after the existing children, which is the normal result of parenting in Unity.

Destroy in Unity takes effect only at the end of the frame, while mRewardGird.repositionNow asks for a layout on the grid's next update. An old clone still attached could therefore take up a cell. For that reason each one is deactivated and detached from the grid before it is destroyed. The loop runs from the highest index down, because detaching a child shifts the ones after it. On the first refresh the child count equals the recorded count and the loop does nothing.

The clearing belongs at the start of RefreshIcons, since that method fills the grid. HeroRewardInfo runs without touching the grid, so the order of the two calls does not matter for it. The signatures of RefreshInfo, HeroRewardInfo and RefreshIcons stay as they are, and the handler's create-then-refresh sequence needs no change. The opening comment says that all three currency types go to the coin display, which would become false, so it has to describe the new split.

Tests should pin the mixed payload above: icon 1001, one RefreshCoin call with 800, and one grid item of type 1002 with 20. They should also cover a payload without currencies, where the icon stays hidden, and a single-currency payload, where no currency item enters the grid. Refreshing the same panel twice with different payloads should leave only the second set of rewards in the grid, with the template still usable. A payload holding all three currency types is worth adding, because it has to produce exactly two currency items beside the coin display.

@@ -1,8 +1,9 @@
 /*
  * Shows the victory panel for a nightmare battle, built on the shared battle win controller.
  * Create builds the panel under the UI anchor, gets its controller and runs the base Init.
- * RefreshInfo then sends three currency types to the coin display and other items and hero
- * equipment to the reward grid, leaving type 100003 out. Once the base animation flag is set,
+ * RefreshInfo then sends the last of three currency types to the coin display. The totals of the
+ * other currencies, other items and hero equipment replace what the reward grid showed before,
+ * leaving type 100003 out. Once the base animation flag is set,
  * confirming hides the camera node if it exists, ends the panel through mRoot, runs the confirm
  * callback and broadcasts battle_finish_enter.
  */
@@ -20,6 +21,8 @@
         protected GameObject preItem;
         // 奖励列表
         UIGrid mRewardGird;
+        // Number of children the grid has before any reward is added to it.
+        int mGridOwnCount;
 
         // 噩梦提示语
         UILabel nightmareInfoLabel;
@@ -38,6 +41,8 @@
             // The reward template is hidden at once, so only its clones under the grid are seen.
             preItem.SetActive(false);
             mRewardGird = mBehaviour.GetGrid("battle_rewards");
+            // Children that are already here, perhaps the template too, are never cleared.
+            mGridOwnCount = mRewardGird.transform.childCount;
             nightmareInfoLabel = mBehaviour.GetLabel("nightmare_battle_reward_tip");
             // The tip text is set once from the language table when the controller is built.
             nightmareInfoLabel.text = LanguageManager.GetInstance().GetText("continue_for_get_reward");
@@ -60,6 +65,7 @@
             Init(obj);
         }
 
+        // Shows the rewards in json. Rewards from an earlier call are replaced, not added to.
         public void RefreshInfo(JsonValue json)
         {
             RewardInfo info = new RewardInfo(json);
@@ -68,6 +74,21 @@
                 HeroRewardInfo(info.GetItems());
             }
             RefreshIcons(info);
+        }
+
+        // Removes the reward items of an earlier refresh from the grid.
+        protected void ClearRewardGrid()
+        {
+            Transform grid = mRewardGird.transform;
+            for (int i = grid.childCount - 1; i >= mGridOwnCount; i--)
+            {
+                GameObject child = grid.GetChild(i).gameObject;
+                // Destroy works at the end of the frame, so the item leaves the grid first and
+                // takes no cell in the next layout.
+                child.SetActive(false);
+                child.transform.parent = null;
+                UnityEngine.Object.Destroy(child);
+            }
         }
 
         public override void OnConfirm(GameObject o)
@@ -89,28 +110,31 @@
         {
             // The coin display is hidden first and shown only when a currency item is found.
             coinIcon.gameObject.SetActive(false);
-            foreach (KnapsackItem item in items)
-            {
-                if (item.GetItemType() == 1001 || item.GetItemType() == 1002 || item.GetItemType() == 1008)
+            int coinIndex = FindCoinIndex(items);
+            if (coinIndex < 0)
+                return;
+
+            // With several currency types, the others are shown in the grid by RefreshIcons.
+            coinIcon.spriteName = items[coinIndex].GetItemType().ToString();
+            coinIcon.gameObject.SetActive(true);
+            ShowCurrencyTotal(items, coinIndex, true);
+        }
+
+        protected void RefreshIcons(RewardInfo rewardInfo)
+        {
+            ClearRewardGrid();
+            List<KnapsackItem> rewards = rewardInfo.GetItems();
+            int coinIndex = FindCoinIndex(rewards);
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                KnapsackItem KnapsackInfo = rewards[i];
+                if (IsCurrency(KnapsackInfo))
                 {
-                    coinIcon.spriteName = item.GetItemType().ToString();
-                    coinIcon.gameObject.SetActive(true);
-                    // With several currency items, the icon ends up showing the type of the last
-                    // one.
-                    RefreshCoin(item.GetOffset());
+                    // One grid item per currency type, except the type on the coin display.
+                    if (i != coinIndex && IsLastOfType(rewards, i))
+                        ShowCurrencyTotal(rewards, i, false);
                 }
-            }
-        }
-
-        protected void RefreshIcons(RewardInfo rewardInfo)
-        {
-            for (int i = 0; i < rewardInfo.GetItems().Count; i++)
-            {
-                KnapsackItem KnapsackInfo = rewardInfo.GetItems()[i];
-                if (KnapsackInfo.GetItemType() != 1001 
-                    && KnapsackInfo.GetItemType() != 1002
-                    && KnapsackInfo.GetItemType() != 1008
-                    && KnapsackInfo.GetItemType() != 100003) // 这是battle动画是否播放的key
+                else if (KnapsackInfo.GetItemType() != 100003) // 这是battle动画是否播放的key
                 {
                     BallteRewardItemController controller = BallteRewardItemController.Create(preItem, mRewardGird.gameObject, KnapsackInfo.GetItemType(), KnapsackInfo.GetOffset(), false);
                 }
@@ -125,6 +149,51 @@
             // Asks the NGUI grid to lay out its new children on its next update.
             mRewardGird.repositionNow = true;
         }
+
+        protected bool IsCurrency(KnapsackItem item)
+        {
+            return item.GetItemType() == 1001 || item.GetItemType() == 1002 || item.GetItemType() == 1008;
+        }
+
+        // Index of the entry whose type the coin display shows: the last currency, or -1 if none.
+        protected int FindCoinIndex(List<KnapsackItem> rewards)
+        {
+            for (int i = rewards.Count - 1; i >= 0; i--)
+            {
+                if (IsCurrency(rewards[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        protected bool IsLastOfType(List<KnapsackItem> rewards, int index)
+        {
+            for (int i = index + 1; i < rewards.Count; i++)
+            {
+                if (rewards[i].GetItemType() == rewards[index].GetItemType())
+                    return false;
+            }
+            return true;
+        }
+
+        // Shows the summed amount of one currency on the coin display or as a grid item. The index
+        // must be the last entry of its type, so only earlier entries are added.
+        protected void ShowCurrencyTotal(List<KnapsackItem> rewards, int index, bool onCoinDisplay)
+        {
+            KnapsackItem shown = rewards[index];
+            var total = shown.GetOffset();
+            for (int i = 0; i < index; i++)
+            {
+                if (rewards[i].GetItemType() == shown.GetItemType())
+                    total += rewards[i].GetOffset();
+            }
+
+            if (onCoinDisplay)
+                RefreshCoin(total);
+            else
+                BallteRewardItemController.Create(preItem, mRewardGird.gameObject, shown.GetItemType(), total, false);
+        }
+
         void OnEquipItemClick(GameObject go)
         {
             HeroStoryEquipInfoController.Create(go.name);
